Every bookmark opened through a browser looks up its browser with `GetBrowserIndex` or `GetBrowserInfo`. Each lookup allocates a delegate, and the index lookup converts every entry's type to text before comparing. These lookups should be cheap per call and give exactly the same results as now.

`GetBrowserInfo` passes a capturing lambda to `PrefTool.browsers.Find`, so every call allocates a closure and a delegate. `GetBrowserIndex` does the same with `FindIndex`. Its lambda also calls `theInfo.type.ToString()` for every active entry it visits. `Enum.ToString` is not a cheap call, and it produces a fresh string each time only for an ordinal compare with `inType`. Opening a URL with a named browser goes through `GetBrowserIndex(title)`, and icon and favorite handling call `GetBrowserInfo`, so this cost recurs on common paths.

I can turn the text into a `BrowserType` once and then compare enum values in a plain indexed loop over the list. I use `Enum.IsDefined(typeof(BrowserType), inType)` followed by `Enum.Parse` rather than the generic `Enum.TryParse`. `IsDefined` with a string checks constant names only and is case-sensitive, which matches what the `==` against `ToString()` accepts now. `TryParse` would also accept numeric strings and surrounding whitespace, so it would widen what matches. I use an indexed `for` loop rather than `foreach`, because `List.Find` does not throw if the list changes during the search and I do not want to add that failure. `GetBrowserInfo` gets the same loop without delegates, and its comment loses the remark about `List.Find`.

Edge cases have to stay as they are. A null `inType` returns -1 today because no name equals null. `IsDefined` would throw on null, so I check for null first. An empty string gives false from `IsDefined` and returns -1, as before. A numeric string such as "0" never equals a name now, and `IsDefined` rejects it too, so it also returns -1. One difference could arise if `BrowserType` had two names for the same value. It probably has none, but that is worth checking.

As an example, take a list of [Firefox inactive, Chrome active]. With "Chrome", the current code calls ToString on the Chrome entry and returns 1. The new code parses once and returns 1. With "chrome", both return -1. A test should pin down these cases, plus null, "", "0", and `GetBrowserInfo` returning null when the only match is inactive.

@@ -191,14 +191,15 @@
         }
 
         /// <summary>
-        /// Returns the first active entry of the given type, or null if none matches, since
-        /// List.Find returns the default value.
+        /// Returns the first active entry of the given type, or null if none matches.
         /// </summary>
         public static BrowserFile GetBrowserInfo(BrowserType inType)
         {
-            return PrefTool.browsers.Find(
-                (BrowserFile theInfo) => { return theInfo.Active && theInfo.type == inType; }
-            );
+            for (int i = 0; i < PrefTool.browsers.Count; i++) {
+                BrowserFile theInfo = PrefTool.browsers[i];
+                if (theInfo.Active && theInfo.type == inType) return theInfo;
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,10 +208,15 @@
         /// </summary>
         public static int GetBrowserIndex(string inType)
         {
-            return PrefTool.browsers.FindIndex(
-                (BrowserFile theInfo) => {
-                    return theInfo.Active && theInfo.type.ToString() == inType; }
-            );
+            if (inType == null || !Enum.IsDefined(typeof(BrowserType), inType)) {
+                return -1;
+            }
+            BrowserType wanted = (BrowserType)Enum.Parse(typeof(BrowserType), inType);
+            for (int i = 0; i < PrefTool.browsers.Count; i++) {
+                BrowserFile theInfo = PrefTool.browsers[i];
+                if (theInfo.Active && theInfo.type == wanted) return i;
+            }
+            return -1;
         }
     }
 }
